Account groups are the base of the accounting data, yet no test manages them. The tests only create groups as setup for accounts. Nobody checks that a group can be listed, viewed, renamed or deleted, or that an empty description is rejected. The group setup is also copied between tests, and in the subaccount test its response is never checked. Group handling needs full coverage that matches the other accounting entities, with one shared and checked way of creating a group. An account edit should also show that the account's group is saved.

The tests drive every accounting entity over HTTP. Accounts, subaccounts, collection methods and receipts each get a create, list, edit and delete cycle, all but receipts also open details, and some also get a validation check. Groups are the exception. The two tests that need a group each post "/Grupos/Create" themselves. Each then reads the id with a hand-written regex over the options of "/Cuentas/Create". Nothing ever opens the group list, its details, edit or delete pages, or the create form's failure path. The section menu test expects the administrator's menu to link to "/Grupos", so the page is reachable, but its behaviour is not tested.

The duplication makes things worse. ElAdministradorGestionaCuentas checks that the group post redirects. ElGestorGestionaSubcuentas posts the same form through admin.Post and ignores the response, and its comment admits that a failure shows up only in later assertions. Both build the same pattern, "<option value=\"(\\d+)\">" + name + "<", and neither escapes the name. The pattern works only because the generated names happen to hold no regex metacharacters.

I want one helper in AltasContabilidad that creates a group through its form, asserts the redirect and returns the new id as an int. The id has to come from the account form's dropdown, because the create action only redirects. That is the same reasoning Comunidad and Propiedad use with their JSON lists. Returning an int and parsing it with int.Parse keeps the promise in the header comment that a lookup finding nothing ends in a parse or Single exception, not in a default value. The two existing call sites then pass the id on as a string, so I call ToString once where idGrupo is declared. Every later use of idGrupo stays as it is.

The dropdown lookup is useful apart from groups. The subaccount test uses the same pattern to find an account in "/Subcuentas/Create", and the new group test needs it to check renames. So I factor it into a small Opcion helper. It returns the value of the option whose text is exactly the given text, or an empty string when none matches. That is what the inline Regex.Match(...).Groups[1].Value returns today. It escapes the text with Regex.Escape and keeps the trailing "<" that stops a longer name from matching. For example, in html holding <option value="12">Grupo X</option> and <option value="13">Grupo X bis</option>, the text "Grupo X" gives "12" and never "13". Opcion stays a string function so the "not found" case remains visible to callers that want to test absence. Grupo is the one that turns it into an int and fails loudly.

I keep Opcion out of Propietario. Its regex has no trailing "<" and matches "nombre Prueba" as a prefix, so switching it would tighten a match I have no reason to change here. The header comment and the class summary both list what AltasContabilidad creates, and groups now belong in both lists. The header also says ids are found in a JSON list or in the HTML, and I add the dropdown to that sentence.

The new test, ElAdministradorGestionaGrupos, follows the shape of the account test and runs as the administrator. It creates two uniquely named groups through the helper and loads "/Grupos". It checks that each name has exactly one row. It also checks that IdDeFila on that list returns the same id the dropdown gave. That ties the list's edit link and the account form to the same record. Then it opens details and edit for the first group and expects to see its name.

A plain rename check against the group list would prove little. So the test first creates an account in group a and confirms that the account list's first cell is a. The account test already relies on the group being the first cell. After posting "/Grupos/Edit/{id}" with IdGrupo and the new description a + " bis", three things must hold. The group list's row for the new name carries the same id. The account's first cell now reads a + " bis". The account form's dropdown offers a + " bis" under the same id, and no option has the exact text a, which I check by looking for ">" + a + "<" being absent. That last check depends on the trailing "<" idea. An option "Grupo X bis" does not contain ">Grupo X<", so the rename cannot give a false positive.

Deleting uses group b, which has no accounts, so the test does not depend on how the site treats a group that still holds accounts. The test loads the confirmation page, expects b in it, posts the delete and expects a redirect. Afterwards b appears neither in the group list nor in the account form's dropdown. Last, an empty description on create and on edit must send back the form with status 200 and the "field-validation-error" marker. Those are the same signals the account test uses for its empty description. I assume the edit form re-renders on failure the way the create form does. That is the standard behaviour of these scaffolded controllers, but it still has to be checked against the site.

The account test has its own small gap. Its edit posts the same idGrupo it was created with, so the expected first cell after the edit, grupo, would pass even if the edit action ignored IdGrupo. I have the test create a second group, otro, and move account a into it during the edit. The expected row then becomes otro, a + " bis", "H" instead of grupo, a + " bis", "H". This makes the edit check stricter. It does not loosen it, since the description and DH checks stay as they are. The first Single check on the list before the edit still expects grupo, because the account is created in grupo.

The subaccount test gets the helper in place of its unchecked group post and the Opcion lookup in place of its two regexes. The account post stays unchecked, so I rewrite the comment to say exactly that. The group's creation is now checked, and only a failed account creation would surface in later assertions. The idCuenta it passes on is the same string as before when the option exists.

Uniqueness matters as it does everywhere in this file. Filas and IdDeFila match on row text, and Navegador.Unico gives each name a distinct value. No group name created here contains another one, apart from the deliberate a and a + " bis" pair. The test never runs a row lookup for a while a + " bis" is present.

The ConfiguracionTests usages of Filas and IdDeFila are untouched. Both keep their signatures and behaviour. The new helpers are additive public members of AltasContabilidad, so nothing that compiles today stops compiling. The test should pin down that ids agree across the list and the dropdown, that a rename reaches both the group list and the accounts that point at the group, that delete removes the group from both places, and that an empty description is refused on create and edit.

@@ -1,8 +1,9 @@
 /*
  * Drives the accounting part of the site over HTTP. AltasContabilidad posts the site's own create
- * forms for communities, properties and owners, then finds each new id in a JSON list or in the
- * HTML. ContabilidadTests uses these helpers to check accounts, subaccounts, collection methods,
- * receipts, the chained JSON lists, bulk receipt issuing and the section menus. The helpers find
+ * forms for account groups, communities, properties and owners, then finds each new id in a JSON
+ * list, in a form's dropdown or in the HTML. ContabilidadTests uses these helpers to check groups,
+ * accounts, subaccounts, collection methods, receipts, the chained JSON lists, bulk receipt issuing
+ * and the section menus. The helpers find
  * rows by text, so the values passed in must differ from other rows' text. A lookup that finds
  * nothing ends in a parse or Single exception, not in a default value.
  */
@@ -16,7 +17,7 @@
 namespace SYSADEX.Tests
 {
     /// <summary>
-    /// Datos de prueba dados de alta por los formularios del sitio (gestores, comunidades,
+    /// Datos de prueba dados de alta por los formularios del sitio (grupos, gestores, comunidades,
     /// propiedades, propietarios), con nombres únicos.
     /// </summary>
     public static class AltasContabilidad
@@ -31,6 +32,17 @@
             Assert.Equal(HttpStatusCode.OK, r.StatusCode);
             return JsonDocument.Parse(Navegador.Texto(r)).RootElement.EnumerateArray()
                 .Select(e => (e.GetProperty("Text").GetString(), e.GetProperty("Value").GetString())).ToArray();
+        }
+
+        /// <summary>Un grupo de cuentas; el id sale del desplegable del formulario de cuentas.</summary>
+        public static int Grupo(Navegador admin, string descripcion)
+        {
+            var r = admin.Post("/Grupos/Create", ("Descripcion", descripcion));
+            Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
+            // The create action only redirects, so the id is read from the option whose text is
+            // exactly the description in the account form's dropdown. If none matches, int.Parse
+            // throws.
+            return int.Parse(Opcion(Navegador.Texto(admin.Get("/Cuentas/Create")), descripcion));
         }
 
         public static int Comunidad(Navegador gestor, string direccion, int tipoPeriodo)
@@ -87,6 +99,11 @@
                  .Where(f => f.Contains(texto))
                  .Select(f => Regex.Matches(f, "<td>(.*?)</td>", RegexOptions.Singleline).Select(c => c.Groups[1].Value.Trim()).ToArray())
                  .ToArray();
+
+        /// <summary>El value de la opción de un desplegable cuyo texto es exactamente el dado, o "" si no hay ninguna.</summary>
+        public static string Opcion(string html, string texto) =>
+            // The trailing < keeps a longer text that starts with texto from matching.
+            Regex.Match(html, "<option value=\"(\\d+)\">" + Regex.Escape(texto) + "<").Groups[1].Value;
     }
 
     [Collection("Sitio")]
@@ -107,11 +124,10 @@
         public void ElAdministradorGestionaCuentas()
         {
             using var nav = sitio.ComoAdministrador();
-            string grupo = Navegador.Unico("Grupo ");
-            Assert.Equal(HttpStatusCode.Redirect, nav.Post("/Grupos/Create", ("Descripcion", grupo)).StatusCode);
-            // Reads the new group's id from the option whose text is exactly grupo in the account
-            // form's dropdown. The trailing < keeps a longer name from matching.
-            string idGrupo = Regex.Match(Navegador.Texto(nav.Get("/Cuentas/Create")), "<option value=\"(\\d+)\">" + grupo + "<").Groups[1].Value;
+            string grupo = Navegador.Unico("Grupo "), otro = Navegador.Unico("Grupo ");
+            // Grupo checks each create and reads the id from the account form's dropdown. The
+            // second group is where the edit below moves account a.
+            string idGrupo = AltasContabilidad.Grupo(nav, grupo).ToString(), idOtro = AltasContabilidad.Grupo(nav, otro).ToString();
             string a = Navegador.Unico("Cuenta "), b = Navegador.Unico("Cuenta ");
             foreach (var c in new[] { a, b })
                 Assert.Equal(HttpStatusCode.Redirect, nav.Post("/Cuentas/Create", ("IdGrupo", idGrupo), ("Descripcion", c), ("DH", "D")).StatusCode);
@@ -122,8 +138,10 @@
             Assert.Contains(b, lista);
             int id = AltasContabilidad.IdDeFila(lista, a);
             Assert.Contains(a, Navegador.Texto(nav.Get("/Cuentas/Details/" + id)));
-            Assert.Equal(HttpStatusCode.Redirect, nav.Post("/Cuentas/Edit/" + id, ("IdCuenta", id.ToString()), ("IdGrupo", idGrupo), ("Descripcion", a + " bis"), ("DH", "H")).StatusCode);
-            Assert.Equal(new[] { grupo, a + " bis", "H" }, AltasContabilidad.Filas(Navegador.Texto(nav.Get("/Cuentas")), a).Single().Take(3));
+            // The edit also moves the account to the other group, so the first cell shows that the
+            // group is saved along with the description and DH.
+            Assert.Equal(HttpStatusCode.Redirect, nav.Post("/Cuentas/Edit/" + id, ("IdCuenta", id.ToString()), ("IdGrupo", idOtro), ("Descripcion", a + " bis"), ("DH", "H")).StatusCode);
+            Assert.Equal(new[] { otro, a + " bis", "H" }, AltasContabilidad.Filas(Navegador.Texto(nav.Get("/Cuentas")), a).Single().Take(3));
             // b's id comes from the list loaded before the edit, which still holds b's unchanged
             // row.
             Assert.Contains(b, Navegador.Texto(nav.Get("/Cuentas/Delete/" + AltasContabilidad.IdDeFila(lista, b))));
@@ -136,17 +154,58 @@
         }
 
         [Fact]
+        public void ElAdministradorGestionaGrupos()
+        {
+            using var nav = sitio.ComoAdministrador();
+            string a = Navegador.Unico("Grupo "), b = Navegador.Unico("Grupo ");
+            int id = AltasContabilidad.Grupo(nav, a), idB = AltasContabilidad.Grupo(nav, b);
+            var lista = Navegador.Texto(nav.Get("/Grupos"));
+            // Each new group has exactly one row, and its edit link carries the id that the
+            // account form's dropdown offers for it.
+            Assert.Single(AltasContabilidad.Filas(lista, a));
+            Assert.Single(AltasContabilidad.Filas(lista, b));
+            Assert.Equal(id, AltasContabilidad.IdDeFila(lista, a));
+            Assert.Equal(idB, AltasContabilidad.IdDeFila(lista, b));
+            Assert.Contains(a, Navegador.Texto(nav.Get("/Grupos/Details/" + id)));
+            Assert.Contains(a, Navegador.Texto(nav.Get("/Grupos/Edit/" + id)));
+            // An account in group a shows the group in its first cell, so the rename can be
+            // followed in the account list as well as in the group list.
+            string cuenta = Navegador.Unico("Cuenta ");
+            Assert.Equal(HttpStatusCode.Redirect, nav.Post("/Cuentas/Create", ("IdGrupo", id.ToString()), ("Descripcion", cuenta), ("DH", "D")).StatusCode);
+            Assert.Equal(a, AltasContabilidad.Filas(Navegador.Texto(nav.Get("/Cuentas")), cuenta).Single()[0]);
+            Assert.Equal(HttpStatusCode.Redirect, nav.Post("/Grupos/Edit/" + id, ("IdGrupo", id.ToString()), ("Descripcion", a + " bis")).StatusCode);
+            Assert.Equal(id, AltasContabilidad.IdDeFila(Navegador.Texto(nav.Get("/Grupos")), a + " bis"));
+            Assert.Equal(a + " bis", AltasContabilidad.Filas(Navegador.Texto(nav.Get("/Cuentas")), cuenta).Single()[0]);
+            // The dropdown offers the new name under the same id and no option keeps the old one.
+            var formulario = Navegador.Texto(nav.Get("/Cuentas/Create"));
+            Assert.Equal(id.ToString(), AltasContabilidad.Opcion(formulario, a + " bis"));
+            Assert.DoesNotContain(">" + a + "<", formulario);
+            // b has no accounts, so it can be deleted after its confirmation page, and it then
+            // leaves both the group list and the dropdown.
+            Assert.Contains(b, Navegador.Texto(nav.Get("/Grupos/Delete/" + idB)));
+            Assert.Equal(HttpStatusCode.Redirect, nav.Post("/Grupos/Delete/" + idB).StatusCode);
+            Assert.DoesNotContain(b, Navegador.Texto(nav.Get("/Grupos")));
+            Assert.DoesNotContain(b, Navegador.Texto(nav.Get("/Cuentas/Create")));
+            // Sin descripción el formulario vuelve con su mensaje, al crear y al editar.
+            var r = nav.Post("/Grupos/Create", ("Descripcion", ""));
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            Assert.Contains("field-validation-error", Navegador.Texto(r));
+            r = nav.Post("/Grupos/Edit/" + id, ("IdGrupo", id.ToString()), ("Descripcion", ""));
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            Assert.Contains("field-validation-error", Navegador.Texto(r));
+        }
+
+        [Fact]
         public void ElGestorGestionaSubcuentas()
         {
             using var admin = sitio.ComoAdministrador();
             string grupo = Navegador.Unico("Grupo "), cuenta = Navegador.Unico("Cuenta ");
-            // The administrator sets up the group and account without checking the responses, so a
-            // failure here shows up only in later assertions.
-            admin.Post("/Grupos/Create", ("Descripcion", grupo));
-            string idGrupo = Regex.Match(Navegador.Texto(admin.Get("/Cuentas/Create")), "<option value=\"(\\d+)\">" + grupo + "<").Groups[1].Value;
+            // Grupo checks the group's creation. The account's response is not checked, so a
+            // failure there shows up only in later assertions.
+            string idGrupo = AltasContabilidad.Grupo(admin, grupo).ToString();
             admin.Post("/Cuentas/Create", ("IdGrupo", idGrupo), ("Descripcion", cuenta), ("DH", "D"));
             var nav = Gestor();
-            string idCuenta = Regex.Match(Navegador.Texto(nav.Get("/Subcuentas/Create")), "<option value=\"(\\d+)\">" + cuenta + "<").Groups[1].Value;
+            string idCuenta = AltasContabilidad.Opcion(Navegador.Texto(nav.Get("/Subcuentas/Create")), cuenta);
             string a = Navegador.Unico("Subcuenta "), b = Navegador.Unico("Subcuenta ");
             foreach (var s in new[] { a, b })
                 Assert.Equal(HttpStatusCode.Redirect, nav.Post("/Subcuentas/Create", ("IdCuenta", idCuenta), ("IdComunidad", "7"), ("Descripcion", s)).StatusCode);
